One bad stored item keeps the monitor from starting. If a model clock value in the registry is not a number from 0 to 255, or one of the product files cannot be loaded, the exception leaves the main form's constructor and no window appears.

The monitor should start regardless. An unusable clock value should fall back to its usual default, and an unloadable product file should be left out while the others still load. Each such fault should appear as an error line in the log once the window is shown. Good values and files must behave as they do today.

ReadStoredSettings handles two kinds of outside data, the clock values from the user's registry key and the product files, and it trusts both too much. The clock lambda passes whatever GetValue returns straight to Convert.ToByte, and its own comment admits that this throws for a stored value outside 0 to 255. The product part calls pf._XmlDoc.Load(f) with nothing around it, so a truncated or locked file throws as well.

Where this happens makes it serious. The main form calls ReadStoredSettings while it is being constructed, and the program starts with Application.Run(new MainForm()). The constructor runs before Application.Run gets its argument, so an exception from there comes before any message loop or window. The user cannot open the model clock dialog to store a better value, because the menu that leads to it never appears.

Take a ClockFaktor stored as the DWORD 300. Under the present lambda rk is not null, GetValue returns the int 300, and Convert.ToByte raises an OverflowException that nobody in this method catches. Under the new lambda the same 300 goes to ToClockValue, which catches the exception, queues an error line naming ClockFaktor and 300, and returns the default 1. A stored 8 gives 8 both before and after, and so does the string "8", since Convert.ToByte still does the conversion.

The product files behave the same way. Suppose Products_13.xml was cut off halfway through a copy and Products_14.xml is sound. Today Load raises an XmlException on the first, and neither the Add after it nor anything for the second file is reached if the broken one comes first. With the new lines the broken file is reported by name, the loop continues, and the sound file reaches GlobalData.ProductsXMLList whichever order they come in.

I want the fallback for each value and each file, not one try around the whole method. A single outer catch would let the window open, but a bad start hour would then also cost the user every later clock value and all the product files. ToClockValue works on one value, and the try around Load covers one file, so the damage stays as small as the fault.

Clamping is another option for the clock: 300 could become 255. I decide against it, because a clamped number looks like something the user chose, while the default is already the documented answer when there is no usable value. I also do not add tighter limits, such as 23 for an hour. A value from 0 to 255 is accepted today, and what the setup dialog stores for each field would have to be checked before narrowing that.

The default has to be handled with some care. GetValue(name) without a default returns null for a missing value, and Convert.ToByte turns a null object into 0, which would quietly change the factor from 1 to 0. So I keep passing def to GetValue. The lambda's default parameter becomes a byte, so that ToClockValue can return it without another conversion; the calls pass the constants 0 and 1, which the compiler accepts as bytes.

The conversion can fail in three ways. A number out of range overflows, a string such as "abc" or an empty one is a format error, and a binary or multi-string registry value is an invalid cast. All three mean the same thing here, so one catch of Exception is enough, and the try holds only the conversion. GetValue stays outside it, so a failure to read the registry at all is not disguised as a bad value. For Load the range is wider, from malformed XML to a file that may not be read, and the right response is again the same for each.

Swallowing the faults silently would swap a crash for a puzzle: the clock runs at a strange speed, or a vendor's products are missing, and nothing says why. The class already treats errors in its list windows as something to log, not throw, so logging fits. The difficulty is timing. During construction the window does not exist yet, and whether Log works that early would need checking. ReportFromStart therefore waits for the form's Shown event, by which time Log is in the same situation as when a menu handler calls it.

Shown is raised only the first time a form is displayed, so subscribing to it after that would lose the message. That is why ReportFromStart looks at Visible first and logs at once if the window is already up. During the constructor Visible is false, so the normal start always takes the waiting path. Several faults simply subscribe several times, and the lines come out in the order they were found. A form that is constructed but never shown, as a test may do, logs nothing and otherwise behaves normally.

The comments have to follow. The file header says a default is used when the key or value is absent, which is no longer the full story, and the remark that Convert.ToByte throws becomes false for the method as a whole. Both should state the new rule, and the summary of ReadStoredSettings should say that a fault does not end the start. No registry name, file name or stored type changes, so existing installations keep their settings.

A test should store 300 as ClockFaktor, construct the form, and expect GlobalConfig.ClockFaktor to be 1 with the other stored values intact. The string "abc" and the DWORD 4294967295, which arrives as -1, deserve the same check, while 0 and 255 must come through unchanged. For the files, one malformed and one valid product file should leave exactly the valid one in the list. Showing the form should then produce one error line per fault. Any such test has to restore the registry values and the product directory afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads the model clock values and the vendor product files at start-up, and handles the menu
  * items for settings, model clock and the look-up lists. The clock values come from the current
- * user's registry key, with a default for each value when the key or the value is absent. The
+ * user's registry key, with a default for each value when the key or the value is absent or the
+ * value is no number from 0 to 255. A product file that cannot be loaded is left out. Neither
+ * fault keeps the program from starting; each is logged once the window is shown. The
  * settings dialog's return code decides whether to reconnect to the interface, redraw the node
  * tree, or both. Each list or about window is built and shown through ShowForm, so that an error
  * while building it is logged rather than thrown.
@@ -21,15 +23,17 @@
     {
         /// <summary>
         /// At the start: the model clock's values as ModelClockSetup stores them, and the product
-        /// files data/Products/Products_VendorID.xml for ProductListForm.
+        /// files data/Products/Products_VendorID.xml for ProductListForm. An unusable clock value
+        /// or product file is reported and does not end the start.
         /// </summary>
         private void ReadStoredSettings()
         {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\BiDiB-Monitor");
             // A missing key gives the default, and GetValue gives it for a missing value too; for
-            // example, without a stored ClockFaktor the factor is 1. Convert.ToByte throws for a
-            // stored value outside 0 to 255.
-            Func<string, int, byte> clock = (name, def) => Convert.ToByte(rk == null ? def : rk.GetValue(name, def));
+            // example, without a stored ClockFaktor the factor is 1. ToClockValue gives it for a
+            // stored value that is no number from 0 to 255.
+            Func<string, byte, byte> clock = (name, def) =>
+                rk == null ? def : ToClockValue(name, rk.GetValue(name, def), def);
             GlobalConfig.ClockStartHour = clock("ClockStartHour", 0);
             GlobalConfig.ClockStartMin = clock("ClockStartMin", 0);
             GlobalConfig.ClockEndeHour = clock("ClockEndeHour", 0);
@@ -53,9 +57,36 @@
                 {
                     pf._XmlFile = f;
                     pf._XmlDoc = new XmlDocument();
-                    pf._XmlDoc.Load(f);
+                    try
+                    {
+                        pf._XmlDoc.Load(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file's products are missing then; the other files still load.
+                        ReportFromStart(Path.GetFileName(f) + ": " + ex.Message);
+                        continue;
+                    }
                     GlobalData.ProductsXMLList.Add(pf);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A stored clock value as a byte. A value that is no number from 0 to 255 is reported and
+        /// gives the default: a stored ClockFaktor of 300 gives 1.
+        /// </summary>
+        private byte ToClockValue(string name, object stored, byte def)
+        {
+            try
+            {
+                return Convert.ToByte(stored);
+            }
+            catch (Exception ex)
+            {
+                // Too large or negative, a text that is no number, or a binary registry value.
+                ReportFromStart(name + " = " + stored + ": " + ex.Message + " Using " + def + ".");
+                return def;
             }
         }
 
@@ -100,6 +131,24 @@
         }
 
         /// <summary>
+        /// Logs a fault that ReadStoredSettings found. That method runs while the window is being
+        /// constructed, so the line waits until the window is shown.
+        /// </summary>
+        private void ReportFromStart(string text)
+        {
+            string line = "%%ERROR: " + text + "\n";
+            if (Visible)
+            {
+                // Shown is raised only the first time, so a visible window logs at once.
+                Log(line);
+            }
+            else
+            {
+                Shown += (sender, e) => Log(line);
+            }
+        }
+
+        /// <summary>
         /// The lists read their data file when they are built: a missing one is logged.
         /// </summary>
         private void ShowForm(Func<Form> create)
